A geometry compared with several neighbours can meet more than one of them at the edge. Today the attribute verdict comes from whichever location match is tried last, so a neighbour with equal attributes is forgotten once a differing one follows. In the opposite order, the verdict is positive but the earlier differing field name stays behind. Callers should be able to ask, for one neighbour or a whole set, that a single attribute agreement is enough, whatever the order, with no leftover field name. Without that request, results must stay as they are now.

When every check point has found a partner, MatchWith sets LocationMatched to true and then compares the two features' fields. LocationMatched is only ever raised in that block, so one good partner settles the location for good. AttributeMatched is different: it is assigned true or false every time a candidate matches in location, so the verdict belongs to whichever such candidate happened to come last. The overload taking a set simply feeds its candidates through one by one, which means the enumeration order of the set decides the outcome.

Take two neighbours that both match in location: A has equal attributes, and B differs in a field that the comparison reports as CODE. Tried as A then B, the object ends with AttributeMatched false and AttributeUnMatchedMsg "CODE", although A was a perfect partner. Tried as B then A, it ends with AttributeMatched true, but AttributeUnMatchedMsg still holds "CODE", because the equal branch never touches the message. The same two neighbours give opposite verdicts, and one of the two outcomes contradicts itself.

I don't want to replace the present rule outright. Someone may want the last match to decide, and the report probably depends on these values, so changing them silently would alter what gets reported for existing data. An optional parameter that defaults to false fits better. ParseMatchCheckPoints already takes closeLine that way, so the style is familiar here, and existing source calls with a single argument compile and behave as before. An assembly built against the old signatures does need recompiling, which seems acceptable inside one program.

The tempting shortcut is to break out of the loop over the set as soon as one candidate agrees in both location and attributes. That would be wrong. Matching flags check points on both sides as Matched, so a neighbour skipped by an early exit would lose flags on its own points and could look unmatched when its turn comes. I therefore let every candidate go through the pairing and only skip the field comparison, after LocationMatched is set, once agreement is already known. The loop over the set keeps its shape and just hands the choice on.

With keepAttributeMatch on, A then B goes like this: A sets AttributeMatched to true, then B matches in location, meets the guard and returns, leaving true and no field name. B then A first records false and "CODE"; A then sets true and clears the message to null. Both orders now end in the same state. With the parameter off, the guard never fires and the message is not cleared, so both examples give exactly the values they give today, including the leftover "CODE".

If no candidate agrees, nothing new happens: each location match overwrites the message, and the last differing field name remains. I keep that rather than collecting names, since AttributeUnMatchedMsg holds a single string. The guard reads the object's current state, so an agreement found by an earlier call counts too, even if that call did not ask for it. That follows from results accumulating across calls, and the parameter text should say so. The reverse also holds: a later call without the choice can still overturn an agreement, because it follows the old rule.

The comments need care as well. The one above the block says AttributeMatched reflects the last geometry that matched in location, which becomes true only for the default, so it has to describe both rules. The description at the top of the file should mention the choice too, since it is where a reader learns what MatchWith leaves behind.

Tests should run both orders of A and B with the choice on and expect true with a null message each time, then run them with it off and pin today's two differing outcomes. One more should check that B's points are still flagged when B comes after A, since that is what an early exit would break. A set in which every neighbour differs should still end false with the last field name. The matching workflow walks the neighbouring class's geometries itself in a loop, so whether it should adopt the choice is a separate decision.

@@ -4,7 +4,9 @@
  * ParseMatchCheckPoints must run first: it fills CheckPointCollection with points that need
  * partners across the edge and UnMatchedPoints with points already judged faulty. MatchWith then
  * flags check points on both sides as Matched and sets LocationMatched and AttributeMatched, which
- * the caller reads to build its report. Distances are compared against the shared _Tolerance.
+ * the caller reads to build its report. By default the last partner that matches in location
+ * decides AttributeMatched; on request, one partner with equal attributes is enough. Distances are
+ * compared against the shared _Tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,12 @@
         /// 与地类图斑进行匹配
         /// </summary>
         /// <param name="matchCheckGeometry"></param>
-        public void MatchWith(MatchCheckGeometry matchCheckGeometry)
+        /// <param name="keepAttributeMatch">
+        /// When true, an attribute match already found, by this or any earlier call, is not
+        /// overturned by a partner whose attributes differ, and a match clears the field name left
+        /// by an earlier partner. When false, the last partner that matches in location decides.
+        /// </param>
+        public void MatchWith(MatchCheckGeometry matchCheckGeometry, bool keepAttributeMatch = false)
         {
             // Nothing is compared when either side has no check points, leaving LocationMatched as
             // it was.
@@ -217,11 +224,16 @@
                 }
                 if (!isMatched) thisAlMatched = false;
             }
-            // LocationMatched is only ever set to true, so one fully matching partner suffices;
-            // AttributeMatched reflects the last geometry that matched in location.
+            // LocationMatched is only ever set to true, so one fully matching partner suffices.
+            // By default AttributeMatched reflects the last geometry that matched in location; with
+            // keepAttributeMatch one partner with equal attributes suffices as well.
             if (thisAlMatched)
             {
                 this.LocationMatched = true;
+                // Tested only after the pairing above, so that the points of every partner are
+                // flagged even when the attribute result is already settled.
+                if (keepAttributeMatch && this.AttributeMatched) return;
+
                 string unMatchFieldName;
                 if (!FieldValueMatchCheckTool.FieldValueEqualWith(this.Feature, matchCheckGeometry.Feature, CheckFieldNameArray, out unMatchFieldName))
                 {
@@ -229,7 +241,11 @@
                     this.AttributeUnMatchedMsg = unMatchFieldName;
                 }
                 else
+                {
                     this.AttributeMatched = true;
+                    // An earlier partner may have left the name of a differing field behind.
+                    if (keepAttributeMatch) this.AttributeUnMatchedMsg = null;
+                }
             }
         }
 
@@ -237,9 +253,14 @@
         /// <summary>
         /// Candidates are tried in order, and flags accumulate across calls.
         /// </summary>
-        public void MatchWith(IEnumerable<MatchCheckGeometry> geometrys)
-        {
-            foreach (MatchCheckGeometry geometry in geometrys) this.MatchWith(geometry);
+        /// <param name="geometrys">Candidates; all of them are tried, even after a full match</param>
+        /// <param name="keepAttributeMatch">
+        /// When true, one candidate that matches in location and attributes settles
+        /// AttributeMatched, whatever the order of the candidates.
+        /// </param>
+        public void MatchWith(IEnumerable<MatchCheckGeometry> geometrys, bool keepAttributeMatch = false)
+        {
+            foreach (MatchCheckGeometry geometry in geometrys) this.MatchWith(geometry, keepAttributeMatch);
         }
 
         #endregion
